The timeline keys can only be reached by field name. There is one field per year, one per photo and one per combined "year+unlock" value, and none of them is ever turned into a texture here. A screen that knows only a year or an age has to write its own switch over dozens of fields, split the plus-joined values itself and fetch textures through some other path. I want the library to answer these questions itself. It should give the year key, the photo keys and the photo texture for a year, with the missing-photo image as a fallback. It should also give the unlock pairing for a year, the two halves of a combined value, and the sticker and era keys for an age.

Today the class has two separate halves. The Texture2D properties pass a fixed key to the loader on every read. The public string fields only hold key names, and a doc comment says plainly that nothing in the class turns them into textures. Most of those fields are timeline data. There is one field per year from 1921 to 1951, and a scattering of photo fields from 1919 through 1989. There are plus-joined values like "1946+unlock_dc6", four age stickers and three era keys. None of this can be reached from a year number or an age. A caller that wants "the photos for 1956" must know that three fields exist for that year and that they are named photo1, photo2 and photo3.

The one thing I know about callers is that a shared libraries group builds this object with new and keeps it as interfaceGUI. So whatever I add has to be reachable as instance members. It must also leave every existing field and property name, value and behaviour exactly as it is.

The core of the feature is a set of lookups keyed by a year. GetTimelineYearKey(int year) returns the value of the matching timeline_historical_ field for 1921 through 1951, and null for any other year. GetTimelinePhotoKeys(int year) returns a fresh array of the photo field values for that year, in field order. 1956 gives three entries, and a year without photos gives an empty array. I read the fields at call time rather than copying the strings into a table built once. These are public instance fields, and whatever a caller has assigned on this instance should be what the lookup returns, just as reading the field directly would.

I write the lookups as plain switches over the fields instead of using reflection on field names. Reflection would rely on the naming pattern, which is not uniform. There is 1919_photo1 but 1920_photo, 1967_photo2 without a photo1, and 1956 has three numbered photos. Reflection would silently miss anything that breaks the pattern. A switch names every field explicitly, so renaming a field breaks the build instead of quietly dropping a year. That matches how the existing doc comment warns about renames.

The second piece turns keys into textures. GetTexture(string key) passes the key to the loader's indexer, the same way every property getter does. Because the year lookups return null for unknown years, GetTexture returns null for a null key and does not hand it to the loader. On top of that, GetTimelinePhotoTexture(int year, int index) uses the missing-photo field whenever the year has no photo at that position. This is the natural use of timeline_historical_missing_photo, which nothing in the class currently consumes. The fallback key still carries the suffix that was fixed when the instance was built. I note that in the missing-photo doc comment so nobody expects it to follow a later suffix change the way the about_* getters do.

The plus-joined values get two static splitters. GetPlusPhotoYearKey returns the part before the first plus sign, or the whole string if there is none. GetPlusPhotoUnlockKey returns the part after the first plus sign, or null if there is none. Both return null for a null input. There is also GetTimelineUnlockPlusPhoto(int year), which maps 1935, 1946, 1947, 1948, 1960 and 1970 to their combined fields and returns null otherwise. The splitters are static because they do not touch the loader or any field. They split on the first plus only, because the second part is a key and I do not want to guess at a value with more than one separator.

One edge case matters here. The 1935 value is stored as "1935+unclock_dc2", so the unlock half comes back as "unclock_dc2". That does not equal the value of timeline_unlock_dc2, which is "unlock_dc2". I return the part exactly as stored and say so in the doc comment. The value is a resource key, and the asset may really be named that way. Quietly correcting it in the splitter would change what the loader is asked for.

For the ages I add a nested public enum with Pioneer, Global, Jet and Modern, plus two lookups. GetAgeStickerKey maps each age to its unlock_new_age_ field. GetAgeTimelineKey maps Global, Jet and Modern to the three era fields and returns null for Pioneer, because no pioneer era key exists. An out-of-range cast to the enum also falls to the default branch and gets null. I prefer an enum to a string argument here because the four ages are a closed set. A typo in a string would produce a wrong key, and the comments elsewhere in the class already warn about that.

Several comments become false or incomplete and need mending. The comment on textureLibrary says a null loader makes every Texture2D property throw. Now GetTexture and GetTimelinePhotoTexture throw the same way, so I widen it. The sentence saying nothing in the class turns the string fields into textures becomes wrong, and I rewrite it. The plus-sign comment says the class keeps the string whole without splitting it. The fields still do, but the class can now split on request, so I reword it. The era and sticker comments each gain a sentence about the missing pioneer era key and the new lookups.

Here are two examples that show the difference. Today, a caller holding the year 1937 has no member to ask. It must reach for timeline_historical_1937 by name and pass "1937" to the loader through some other path. With the new members, GetTimelineYearKey(1937) gives "1937". GetTimelinePhotoKeys(1937) gives a one-element array holding "1937_RALTAVEL-53549_Douglas-DC-3-destination-Jakarta", and GetTimelinePhotoTexture(1937, 0) asks the loader for that key. For 1922 there is a year key "1922" but no photo. GetTimelinePhotoKeys(1922) is empty, and GetTimelinePhotoTexture(1922, 0) asks for the missing-photo key, which is "missing_photo" plus the suffix read at construction.

A second example covers the combined values. GetTimelineUnlockPlusPhoto(1946) gives "1946+unlock_dc6". GetPlusPhotoYearKey on that gives "1946", which equals GetTimelineYearKey(1946), and GetPlusPhotoUnlockKey gives "unlock_dc6". GetTimelineUnlockPlusPhoto(1950) gives null, and both splitters given null return null.

Nothing existing changes behaviour. No field value, property key, property name or constructor path is touched. Every new member is additive, so the construction with new in the libraries group compiles and behaves as before. The loader is still found only in the constructor, and nothing new is cached. Every texture lookup still goes through the indexer on each call, in line with how the class works.

A test should pin down the following. First, every year from 1921 to 1951 returns its own field value, and 1919, 1920 and 1952 return null. Second, the photo key arrays match the fields in order for 1956, and a photoless year gives an empty array rather than null. Third, GetTimelinePhotoTexture falls back to the missing-photo key both for a negative index and for an index equal to the array length. Fourth, splitting "1935+unclock_dc2" returns the stored "unclock_dc2" unchanged, and a string without a plus gives itself as the year part and null as the unlock part. Fifth, GetAgeTimelineKey(TimelineAge.Pioneer) is null while GetAgeStickerKey(TimelineAge.Pioneer) is "pioneer_age_sticker". Finally, assigning a new value to a timeline field on an instance is reflected by the lookups on that instance.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Assigned only in the constructor, so a loader that appears later is not picked up, and a
-    /// null here makes every Texture2D property throw NullReferenceException when read.
+    /// null here makes every Texture2D property, GetTexture and GetTimelinePhotoTexture throw
+    /// NullReferenceException when read or called.
     /// </summary>
     TextureResourceLoader textureLibrary;
 
@@ -34,7 +35,20 @@
     }
 
     /// <summary>
-    /// The string fields hold key names only; nothing in this class turns them into textures.
+    /// Resolves a key held by one of the string fields, or returned by one of the lookup methods,
+    /// through the loader the same way the Texture2D properties do. A null key returns null
+    /// without asking the loader.
+    /// </summary>
+    public Texture2D GetTexture(string key)
+    {
+        if (key == null)
+            return null;
+        return textureLibrary[key];
+    }
+
+    /// <summary>
+    /// The string fields hold key names only; GetTexture turns any of them into a texture on
+    /// request, and the year and age lookups below pick the right field for a caller.
     /// </summary>
     [HideInInspector]
     public string timeline_white_background = "history_text_background";
@@ -42,7 +56,8 @@
 	/// <summary>
 	/// The suffix is read once, when the field initializer runs during construction. If
 	/// GetImageSuffix returned "_x", this key would be "missing_photo_x" and would stay that way
-	/// for this instance even if the suffix changed later.
+	/// for this instance even if the suffix changed later. GetTimelinePhotoTexture falls back to
+	/// this key, so its fallback carries the suffix fixed at construction as well.
 	/// </summary>
 	[HideInInspector]
 	public string timeline_historical_missing_photo = "missing_photo" + DictionaryDeserializer.GetImageSuffix();
@@ -92,7 +107,8 @@
 	public string timeline_historical_1936 = "1936";
 	/// <summary>
 	/// The era keys take no image suffix, unlike missing_photo, so they name the same resource
-	/// whatever the suffix is.
+	/// whatever the suffix is. There is no era key for the pioneer age, so GetAgeTimelineKey
+	/// returns null for it.
 	/// </summary>
 	[HideInInspector]
     public string timeline_historical_global_age = "global_age";
@@ -172,6 +188,99 @@
 	public string timeline_historical_1976_photo1 = "1976_-A-flight-Simulator-as-cargo_RALTAVEL-3199-747-c";
 	[HideInInspector]
 	public string timeline_historical_1989_photo = "1989_arrival-of-747_400RALTAVEL-89214";
+
+	/// <summary>
+	/// Returns the key held by the timeline_historical_ field for the given year, or null when
+	/// there is none. Only 1921 to 1951 have a year key; 1919 and 1920 have photos only. The
+	/// field is read at call time, so a value assigned on this instance is what comes back.
+	/// </summary>
+	public string GetTimelineYearKey(int year)
+	{
+		switch (year)
+		{
+			case 1921: return timeline_historical_1921;
+			case 1922: return timeline_historical_1922;
+			case 1923: return timeline_historical_1923;
+			case 1924: return timeline_historical_1924;
+			case 1925: return timeline_historical_1925;
+			case 1926: return timeline_historical_1926;
+			case 1927: return timeline_historical_1927;
+			case 1928: return timeline_historical_1928;
+			case 1929: return timeline_historical_1929;
+			case 1930: return timeline_historical_1930;
+			case 1931: return timeline_historical_1931;
+			case 1932: return timeline_historical_1932;
+			case 1933: return timeline_historical_1933;
+			case 1934: return timeline_historical_1934;
+			case 1935: return timeline_historical_1935;
+			case 1936: return timeline_historical_1936;
+			case 1937: return timeline_historical_1937;
+			case 1938: return timeline_historical_1938;
+			case 1939: return timeline_historical_1939;
+			case 1940: return timeline_historical_1940;
+			case 1941: return timeline_historical_1941;
+			case 1942: return timeline_historical_1942;
+			case 1943: return timeline_historical_1943;
+			case 1944: return timeline_historical_1944;
+			case 1945: return timeline_historical_1945;
+			case 1946: return timeline_historical_1946;
+			case 1947: return timeline_historical_1947;
+			case 1948: return timeline_historical_1948;
+			case 1949: return timeline_historical_1949;
+			case 1950: return timeline_historical_1950;
+			case 1951: return timeline_historical_1951;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the photo keys for the given year in field order (1956 has three), or an empty
+	/// array when the year has no photo. A new array is built on every call.
+	/// </summary>
+	public string[] GetTimelinePhotoKeys(int year)
+	{
+		switch (year)
+		{
+			case 1919: return new string[] { timeline_historical_1919_photo1 };
+			case 1920: return new string[] { timeline_historical_1920_photo };
+			case 1921: return new string[] { timeline_historical_1921_photo };
+			case 1930: return new string[] { timeline_historical_1930_photo };
+			case 1931: return new string[] { timeline_historical_1931_photo };
+			case 1934: return new string[] { timeline_historical_1934_photo };
+			case 1937: return new string[] { timeline_historical_1937_photo };
+			case 1938: return new string[] { timeline_historical_1938_photo };
+			case 1939: return new string[] { timeline_historical_1939_photo };
+			case 1946: return new string[] { timeline_historical_1946_photo };
+			case 1947: return new string[] { timeline_historical_1947_photo };
+			case 1951: return new string[] { timeline_historical_1951_photo };
+			case 1954: return new string[] { timeline_historical_1954_photo };
+			case 1955: return new string[] { timeline_historical_1955_photo1 };
+			case 1956: return new string[] { timeline_historical_1956_photo1, timeline_historical_1956_photo2, timeline_historical_1956_photo3 };
+			case 1958: return new string[] { timeline_historical_1958_photo };
+			case 1960: return new string[] { timeline_historical_1960_photo };
+			case 1961: return new string[] { timeline_historical_1961_photo };
+			case 1965: return new string[] { timeline_historical_1965_photo };
+			case 1967: return new string[] { timeline_historical_1967_photo2 };
+			case 1969: return new string[] { timeline_historical_1969_photo1 };
+			case 1970: return new string[] { timeline_historical_1970_photo };
+			case 1975: return new string[] { timeline_historical_1975_photo };
+			case 1976: return new string[] { timeline_historical_1976_photo1 };
+			case 1989: return new string[] { timeline_historical_1989_photo };
+			default: return new string[0];
+		}
+	}
+
+	/// <summary>
+	/// Returns the texture for the photo at the given position of the given year. When the year
+	/// has no photo at that position, the missing_photo key is looked up instead.
+	/// </summary>
+	public Texture2D GetTimelinePhotoTexture(int year, int index)
+	{
+		string[] keys = GetTimelinePhotoKeys(year);
+		if (index < 0 || index >= keys.Length)
+			return GetTexture(timeline_historical_missing_photo);
+		return GetTexture(keys[index]);
+	}
 		
 	/// <summary>
 	/// Changing a value changes the key that readers of the field pass on, while renaming a field
@@ -188,8 +297,9 @@
 	[HideInInspector]
     public string timeline_unlock_dch9b = "unlock_dch9b";
 	/// <summary>
-	/// These values join two parts with a plus sign, and this class keeps the string whole without
-	/// splitting it.
+	/// These values join a year key and an unlock key with a plus sign. The fields keep the string
+	/// whole; GetPlusPhotoYearKey and GetPlusPhotoUnlockKey split it on the first plus sign on
+	/// request, and GetTimelineUnlockPlusPhoto picks the field for a year.
 	/// </summary>
 	[HideInInspector]
 	public string timeline_unlock_dc2_plus_photo = "1935+unclock_dc2";
@@ -203,6 +313,48 @@
 	public string timeline_unlock_dc8_plus_photo = "1960+unlock_dc8";
 	[HideInInspector]
 	public string timeline_unlock_dc10_plus_photo = "1970+unlock_dc10";
+
+	/// <summary>
+	/// Returns the combined year and unlock value for the given year, or null when no unlock is
+	/// paired with a year photo in that year.
+	/// </summary>
+	public string GetTimelineUnlockPlusPhoto(int year)
+	{
+		switch (year)
+		{
+			case 1935: return timeline_unlock_dc2_plus_photo;
+			case 1946: return timeline_unlock_dc6_plus_photo;
+			case 1947: return timeline_unlock_constellation_plus_photo;
+			case 1948: return timeline_unlock_convair_plus_photo;
+			case 1960: return timeline_unlock_dc8_plus_photo;
+			case 1970: return timeline_unlock_dc10_plus_photo;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the part before the first plus sign, or the whole value when there is none.
+	/// "1946+unlock_dc6" gives "1946". A null value gives null.
+	/// </summary>
+	public static string GetPlusPhotoYearKey(string combined)
+	{
+		if (combined == null)
+			return null;
+		int plus = combined.IndexOf('+');
+		return plus < 0 ? combined : combined.Substring(0, plus);
+	}
+
+	/// <summary>
+	/// Returns the part after the first plus sign exactly as stored, or null when there is no plus
+	/// sign. It is not matched against the timeline_unlock_ fields, so it may differ from them.
+	/// </summary>
+	public static string GetPlusPhotoUnlockKey(string combined)
+	{
+		if (combined == null)
+			return null;
+		int plus = combined.IndexOf('+');
+		return plus < 0 ? null : combined.Substring(plus + 1);
+	}
 	[HideInInspector]
 	public string timeline_unlock_737 = "unlock_737";
 	[HideInInspector]
@@ -239,7 +391,8 @@
 	public string unlock_new_location = "unlock_city";
 	/// <summary>
 	/// The four sticker keys end in _sticker, which keeps them apart from the era keys global_age,
-	/// jet_age and modern_age held by the timeline fields.
+	/// jet_age and modern_age held by the timeline fields. GetAgeStickerKey and GetAgeTimelineKey
+	/// pick between the two groups for a TimelineAge.
 	/// </summary>
 	[HideInInspector]
     public string unlock_new_age_global = "global_age_sticker";
@@ -249,6 +402,47 @@
     public string unlock_new_age_pioneer = "pioneer_age_sticker";
 	[HideInInspector]
 	public string unlock_new_age_modern = "modern_age_sticker";
+
+	/// <summary>
+	/// The four ages that have a sticker key.
+	/// </summary>
+	public enum TimelineAge
+	{
+		Pioneer,
+		Global,
+		Jet,
+		Modern
+	}
+
+	/// <summary>
+	/// Returns the sticker key held by the unlock_new_age_ field for the given age.
+	/// </summary>
+	public string GetAgeStickerKey(TimelineAge age)
+	{
+		switch (age)
+		{
+			case TimelineAge.Pioneer: return unlock_new_age_pioneer;
+			case TimelineAge.Global: return unlock_new_age_global;
+			case TimelineAge.Jet: return unlock_new_age_jet;
+			case TimelineAge.Modern: return unlock_new_age_modern;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the era key held by the timeline_historical_ field for the given age, or null for
+	/// the pioneer age, which has no era key.
+	/// </summary>
+	public string GetAgeTimelineKey(TimelineAge age)
+	{
+		switch (age)
+		{
+			case TimelineAge.Global: return timeline_historical_global_age;
+			case TimelineAge.Jet: return timeline_historical_jet_age;
+			case TimelineAge.Modern: return timeline_historical_modern_age;
+			default: return null;
+		}
+	}
 
     /// <summary>
     /// As with missing_photo, the suffix is fixed when the instance is built; the about_* getters
